The ad setup repeats the same code several times. Start checks and caches the rewarded video and the interstitial with two copies of the same block, and the completion, failure and dismissal handlers each repeat the same loading-indicator shutdown before their log. Collapse each repeated pattern into one shared place. Log texts, call order and reward behaviour must not change, so future ad types or events need only one line each.

Today Start holds two nearly identical blocks. Each one asks Chartboost whether an ad is already cached at CBLocation.HomeScreen, and if not it logs "--chartboost video is NOT ready" or "--chartboost inter is NOT ready" and requests caching. The only differences are the word in the log and the pair of static Chartboost methods called. The rewarded-video handlers repeat a pattern too: didCompleteRewardedVideo, didFailToLoadRewardedVideo and didDismissRewardedVideo all start with ShowADs.instance.LoadingInactive() and then log a line beginning with "chartboost:". When the same steps are copied, a later change to how loading ends or how ads are cached has to be made in three or two places, and it is easy to miss one.

For Start I plan a small static helper that takes the short name, a System.Func<CBLocation, bool> for the check and a System.Action<CBLocation> for the cache request, and runs the check-log-cache sequence at HomeScreen. Start then becomes two calls that pass Chartboost.hasRewardedVideo / cacheRewardedVideo and hasInterstitial / cacheInterstitial as method groups. I qualify the delegate types with System instead of adding a using, because UnityEngine already brings types into scope and this keeps the imports as they are. One alternative is a single method that loops over both ad types, but two explicit calls read more clearly and keep the order fixed: video first, then interstitial. The log goes through Debug.LogFormat("--chartboost {0} is NOT ready", name), which gives exactly the same text as before.

For the handlers I plan a private helper that calls ShowADs.instance.LoadingInactive() and then Debug.Log("chartboost:" + message). Each handler passes only its own suffix. didCompleteRewardedVideo still sets chartComplete = true after the helper returns, so the order (indicator off, log, flag set) is unchanged. didCloseRewardedVideo does not call LoadingInactive, so it stays as it is. It still reads and clears chartComplete itself, and the reward logic is untouched. The helper is an instance method, which does not matter because the handlers are only subscribed on the first instance anyway.

Examples show the behaviour is unchanged. Suppose the rewarded video is not cached but the interstitial is. Today Start logs "--chartboost video is NOT ready", calls cacheRewardedVideo(HomeScreen) and does nothing for the interstitial. After the refactor the first helper call produces that same log and request, and the second call's check is true, so it does nothing. Suppose a dismissal happens at HomeScreen. Today the indicator is deactivated and "chartboost:didDismissRewardedVideo: " followed by the location is logged. After the refactor "chartboost:" + ("didDismissRewardedVideo: " + location) builds the identical string after the same LoadingInactive call.

The only risk is the method-group conversion. Chartboost.hasRewardedVideo and the cache methods are probably plain static methods taking a single CBLocation, which convert cleanly to the delegate types. That still has to be checked against the SDK if it has overloads. A test should pin down that each missing ad type triggers exactly one cache request and the original log text, that a present ad triggers none, and that completion followed by close still grants the reward once.

@@ -40,16 +40,19 @@
 
     void Start()
     {
-        if (!Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+        cacheIfMissing("video", Chartboost.hasRewardedVideo, Chartboost.cacheRewardedVideo);
+        cacheIfMissing("inter", Chartboost.hasInterstitial, Chartboost.cacheInterstitial);
+    }
+
+    /// <summary>
+    /// Requests caching at HomeScreen when the given ad type is not cached yet.
+    /// </summary>
+    private static void cacheIfMissing(string name, System.Func<CBLocation, bool> has, System.Action<CBLocation> cache)
+    {
+        if (!has(CBLocation.HomeScreen))
         {
-            Debug.LogFormat("--chartboost video is NOT ready");
-            Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
-        }
-
-        if (!Chartboost.hasInterstitial(CBLocation.HomeScreen))
-        {
-            Debug.LogFormat("--chartboost inter is NOT ready");
-            Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+            Debug.LogFormat("--chartboost {0} is NOT ready", name);
+            cache(CBLocation.HomeScreen);
         }
     }
 
@@ -80,23 +83,29 @@
         Debug.Log(string.Format("chartboost:didInitialize: {0}", status));
     }
 
+    /// <summary>
+    /// Shared ending for events that stop the loading indicator.
+    /// </summary>
+    private void endLoading(string message)
+    {
+        ShowADs.instance.LoadingInactive();
+        Debug.Log("chartboost:" + message);
+    }
+
     private void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        ShowADs.instance.LoadingInactive();
-        Debug.Log(string.Format("chartboost:didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+        endLoading(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
         chartComplete = true;
     }
 
     private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
-        ShowADs.instance.LoadingInactive();
-        Debug.Log(string.Format("chartboost:didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+        endLoading(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
     }
     
     private void didDismissRewardedVideo(CBLocation location)
     {
-        ShowADs.instance.LoadingInactive();
-        Debug.Log("chartboost:didDismissRewardedVideo: " + location);
+        endLoading("didDismissRewardedVideo: " + location);
     }
     /// <summary>
     /// The next video is cached right after close. The player's reward is granted here on close,
